Several tests in the round suite check that something is refused or that nothing happens, but they would pass just as well if the game were broken. The slow-tilt check after a restart still reads 0 if tilting no longer kicks at all. The last KickEvent check in the refused-kick test reads None even if that event never fires. The lowered-window test can kick a ball that is still rising. The ad tests never check that no ad was shown when none should be. Each of these checks needs to prove the thing its comment claims.

The file drives real rounds of the Game scene and reads back points, conduct, screens and ads. Most of its assertions are positive: a tap or flick in the window scores, and the game over screen opens. A handful are negative: a kick is refused, a slow tilt does nothing, an ad is not shown. A negative assertion is only worth something if the same setup could have produced the positive result. Several of these lack that control, so they cannot tell "refused for the right reason" from "nothing works".

Take FlickKicks first. After the first round it waits for the game over screen and clicks RestartGame. It sets the tilt to -0.06, taps, waits for the ball to fall into the window and moves the tilt to -0.03. Then it asserts zero points. The comment says the seconds spent on the game over screen must not count as force. But a restarted round that ignored tilt entirely would also give zero, and so would one where the tilt reader was never set up again after the restart. Nothing in the test shows that a restarted round can be kicked by a flick. So I give the test a positive control. The unkicked ball drops and the screen opens again. A second restart starts from the same -0.06 tilt and waits for the window, and a real flick there must score 1 with the ball rising. Using a second round keeps the slow-tilt check as it is. A flick right after "wait 0.1" in the same round could miss, because by then the ball may already be below the window's lower edge.

The flick is written out as four commands in the first round, and the new round needs the same four. I pull them into a small static helper next to SetPoints. It runs "tilt 0 0 -1", "wait 0.05", "tilt 0 0 0", "wait 0.05" on the game it is given, which keeps the two flicks identical. Game.Run returns the shown text, and an expression-bodied void method can discard that, so the helper stays a one-liner in the style of FallIntoWindow and SetPoints.

The refused-kick test has a quieter hole. Its comment says kicked starts as TradeFoot, so a later None shows the wrapped KickEvent fired. That is true for the first scoring kick. But after that kick, kicked holds None. The final kick is then checked against a variable that already has the expected value. If the final kick scored without firing KickEvent, the last assertion would still read None and pass. The same goes for the cooldown kick: nothing checks that it stayed silent. The first refused kick, above the window, has no assertion at all between it and FallIntoWindow.

So I reset kicked to TradeFoot after the first scoring kick. TradeFoot is a move none of these kicks can report, since only ATW_In and ATW_Out are ever queued. After the cooldown kick I assert that kicked is still TradeFoot, meaning no event. After the refused kick above the window I assert zero points and TradeFoot as well. The final None then really shows that the fourth kick fired the event and that ATW_Out was dropped. Assigning a captured local after the lambda was made is fine in C#: the lambda sees the same variable. I rewrite the opening comment so it describes the reset rather than a single start value.

Here is an example with a game where KickEvent stopped firing after the first kick. Under the present lines the final assertion compares None with the None left by the second kick, and it passes. Under the new lines kicked was set to TradeFoot before the cooldown kick. The final Assert.Equal(None, kicked) then sees TradeFoot and fails, which is what it should do.

WithoutMovementsTheWindowsTopIsLowered waits with Game.Until(() => BallHeight < 0.85f) and kicks. The comment speaks of a kick made just below height 0.85, and the window is about a falling ball. FallIntoWindow, which sits right above in the same file, insists on velocity.y < 0. The condition here reads height alone. Nothing pins the kick to the way down, so if the ball is ever below 0.85 while still rising, the kick lands at a different moment from the one described. I add the falling check to the condition so both passes kick the same falling ball at the same height.

That test has the same missing control as FlickKicks. Without movements it asserts zero points, and a game where Kick refused everything would satisfy that. In the pass without movements I follow the refusal with FallIntoWindow and a kick that must score 1. The other tests in the file already score from that 0.3 to 0.6 band without movements, so this shows the refusal at 0.85 comes from the lowered top. It also relies on a refused kick not blocking the next one, which the refused-kick test already shows. In the pass with movements the kick at 0.85 has just scored. It now starts a cooldown, so I end that pass with continue rather than stacking a second fall onto it. The using declaration still disposes the game on continue, and I make the loop comment say so.

As an example of the change, take the pass without movements in a build where Kick refused every kick. Today the test sees 0 in the one place that pass looks and passes. With the new lines the follow-up kick inside the window must give 1, so the test fails, as it should.

The ad checks go the other way. RestartStartsANewRoundOrShowsALoadedInterstitialFirst says that with no interstitial ready, RestartGame just restarts. It then checks the screen, playing, the points text and the start screen, but never that no ad was logged. I add Assert.DoesNotContain("Interstitial ad shown.", game.Log) after the first restart. The same log and text are already used with Assert.Contains later in the test, and xUnit's DoesNotContain has the matching overloads whatever the log's type is. That also makes the later Contains meaningful: the message can only come from the restart after forty seconds. For the final click, which the comment says restarts, the test only checks that the screen is hidden. I add the same proof the first restart gets: not playing, and the start screen active.

NoInterstitialWhenAdsFree asserts that ShowInterstitial returns false while adsFree is set. A method that returned false but still showed the ad would pass. I add the same DoesNotContain check right after that call, and the comment now says that no ad is shown, not only that the call answers false. The positive half, where clearing the flag lets the call return true, stays as it is.

I keep every existing assertion. I drop no check and loosen no bound, and the counts in the comments stay the same: 0.35 s of cooldown, the 0.3 to 0.6 window and 0.85 for the top. The new assertions lean only on behaviour the file already relies on elsewhere. A restart brings points back to zero, a flick kicks from any tilt, and a kick between 0.3 and 0.6 on the way down scores. Where I assume a refused kick fires no KickEvent, that is the claim the test now states and pins down. I do not touch the test helpers that other tests use, apart from adding the flick helper beside them.

@@ -38,6 +38,9 @@
     /// points is a static property, so SetValue takes null as its target.
     /// </summary>
     static void SetPoints(int points) => typeof(GameBehavior).GetProperty("points").SetValue(null, points);
+
+    /// <summary>Tilting z to -1 and back, 0.05 s apart, is a flick.</summary>
+    static void Flick(Game game) => game.Run("tilt 0 0 -1", "wait 0.05", "tilt 0 0 0", "wait 0.05");
 
     [Fact]
     public void RoundByTapsScoresAndEndsWhenTheBallDrops()
@@ -72,9 +75,8 @@
         using var game = Play(touch: false);
         game.Run("tap 500 500");
         FallIntoWindow();
-        // Tilting z to -1 and back, 0.05 s apart, is a flick. It kicks: one point, with the ball
-        // now rising.
-        game.Run("tilt 0 0 -1", "wait 0.05", "tilt 0 0 0", "wait 0.05");
+        // A flick kicks: one point, with the ball now rising.
+        Flick(game);
         Assert.Equal(1, GameBehavior.points);
         Assert.True(Behavior.ball.GetComponent<Rigidbody>().velocity.y > 0);
 
@@ -86,6 +88,16 @@
         FallIntoWindow();
         game.Run("tilt 0 0 -0.03", "wait 0.1");
         Assert.Equal(0, GameBehavior.points);
+
+        // The zero above only counts if a restarted round can be kicked by tilting at all. The
+        // unkicked ball drops, and the next round, started from the same -0.06 tilt, is kicked by
+        // a real flick: one point, with the ball rising.
+        Game.Until(() => OverScreen.activeSelf);
+        game.Run("click Canvas/GameOverScreen RestartGame", "tilt 0 0 -0.06", "tap 500 500");
+        FallIntoWindow();
+        Flick(game);
+        Assert.Equal(1, GameBehavior.points);
+        Assert.True(Behavior.ball.GetComponent<Rigidbody>().velocity.y > 0);
     }
 
     [Fact]
@@ -152,6 +164,7 @@
         game.Run("click Canvas/GameOverScreen RestartGame");
         Assert.False(OverScreen.activeSelf);
         Assert.False(Behavior.playing);
+        Assert.DoesNotContain("Interstitial ad shown.", game.Log);
         Assert.Equal("0", Game.Find<Text>("Canvas/GameScreen/Points").text);
         Assert.True(Commands.Find("Canvas/StartScreen").activeSelf);
 
@@ -164,6 +177,9 @@
         Assert.True(OverScreen.activeSelf);
         game.Run("click Canvas/GameOverScreen RestartGame");
         Assert.False(OverScreen.activeSelf);
+        // That click restarts as the first restart did: no round running and the start screen shown.
+        Assert.False(Behavior.playing);
+        Assert.True(Commands.Find("Canvas/StartScreen").activeSelf);
     }
 
     [Fact]
@@ -172,9 +188,10 @@
         using var game = Play();
         MainSettings.adsFree = true;
         game.Run("wait 41");
-        // While adsFree is set, ShowInterstitial returns false even after 41 s. Clearing the flag
-        // lets the same call show an ad.
+        // While adsFree is set, ShowInterstitial returns false even after 41 s, and no ad is shown.
+        // Clearing the flag lets the same call show an ad.
         Assert.False(AdsManager.ShowInterstitial());
+        Assert.DoesNotContain("Interstitial ad shown.", game.Log);
         MainSettings.adsFree = false;
         game.Run("wait 0.1");
         Assert.True(AdsManager.ShowInterstitial());
@@ -184,23 +201,30 @@
     public void KickOutsideTheWindowOrInTheCooldownIsRefusedAndDropsTheQueuedMove()
     {
         using var game = Play(moviments: true);
-        // kicked starts as TradeFoot, so a later None shows the wrapped KickEvent fired. The
-        // original handler is still called.
+        // kicked holds TradeFoot, a move none of these kicks reports, before each kick whose report
+        // is checked. A None afterwards shows the wrapped KickEvent fired, and a TradeFoot shows
+        // it did not. The original handler is still called.
         GameBehavior.Moviments kicked = GameBehavior.Moviments.TradeFoot;
         var shown = Behavior.KickEvent;
         Behavior.KickEvent = (moviment, target) => { kicked = moviment; shown(moviment, target); };
         game.Run("tap 500 500");
         Behavior.DoMoviment(GameBehavior.Moviments.ATW_In);
         Behavior.Kick(); // the ball is above the window
+        // The refused kick scores nothing and fires no KickEvent.
+        Assert.Equal(0, GameBehavior.points);
+        Assert.Equal(GameBehavior.Moviments.TradeFoot, kicked);
         FallIntoWindow();
         // This kick is in the window and scores. ATW_In was queued before the refused kick, and
         // that kick dropped it, so this one reports None.
         Behavior.Kick();
         Assert.Equal(1, GameBehavior.points);
         Assert.Equal(GameBehavior.Moviments.None, kicked);
+        // kicked now holds None from the kick above, so it is set back before the next kicks.
+        kicked = GameBehavior.Moviments.TradeFoot;
         Behavior.DoMoviment(GameBehavior.Moviments.ATW_Out);
         Behavior.Kick(); // in the cooldown
         Assert.Equal(1, GameBehavior.points);
+        Assert.Equal(GameBehavior.Moviments.TradeFoot, kicked);
         // After 0.35 s the cooldown is over. ATW_Out, queued during the cooldown, was dropped as
         // well.
         game.Run("wait 0.35");
@@ -213,15 +237,21 @@
     [Fact]
     public void WithoutMovementsTheWindowsTopIsLowered()
     {
-        // The same kick, made just below height 0.85, scores with movements and is refused without
-        // them. Each pass disposes its game at the end of the loop body.
+        // The same kick, made on the way down just below height 0.85, scores with movements and is
+        // refused without them. Without movements the refused ball is then kicked well inside the
+        // window, which shows the refusal comes from the lowered top and not from every kick being
+        // refused. Each pass disposes its game at the end of the loop body, the continue included.
         foreach (bool moviments in new[] { false, true })
         {
             using var game = Play(moviments: moviments);
             game.Run("tap 500 500");
-            Game.Until(() => BallHeight < 0.85f);
+            Game.Until(() => BallHeight < 0.85f && Behavior.ball.GetComponent<Rigidbody>().velocity.y < 0);
             Behavior.Kick();
             Assert.Equal(moviments ? 1 : 0, GameBehavior.points);
+            if (moviments) continue;
+            FallIntoWindow();
+            Behavior.Kick();
+            Assert.Equal(1, GameBehavior.points);
         }
     }
 
